The interface hider can force the HUD on for scripted sequences (health bar, focus bar, HUD image and the lives-and-coins text for each device layout), but it cannot force it off. A training step or scripted moment that wants a clean screen has no way to ask for that. I'd like an option, set the same way as the existing show flags, that keeps the HUD hidden while it is set. When it is cleared, the HUD should come back without anyone re-enabling it. If both this option and the force-show option are set, force-show should keep winning, so existing setups behave exactly as they do today.

The hider runs its work in LateUpdate once its references are set. Every frame it calls TriggerControls, which pushes showJump, showAttack, showKunai and showSpecial onto the touch buttons. Then, only if forceShowUI is true, it calls ForceShowUI. That method goes through four HUD groups: iphone, retina, ipad and desktop. For each group whose hud image and focus bar exist, it sets the bars and HUD image to alpha 0.5, sets the two lives texts to full alpha, and enables all five components.

That gives the HUD two states as far as the hider is concerned. It is either forced on, or left alone. When forceShowUI is false the hider touches none of the HUD components. Whatever else drives them, probably UI_Controller, decides what is visible.

So a sequence that wants the HUD out of the way has nothing to set. The callers configure the hider purely through its public flags, copying booleans from a training toggle or from an action's UI settings. A "hide" request therefore naturally belongs here as one more public bool next to forceShowUI, written the same way.

I am adding a public forceHideUI flag. While it is set, and forceShowUI is not, LateUpdate disables every component of each HUD group that exists. It does not change alpha. Hiding only needs enabled set to false, and leaving the colours untouched means nothing about the HUD's look changes when it comes back. The button states from TriggerControls are not affected: jump, attack, kunai and special already have their own flags.

Precedence matters because an action or toggle could set both flags. Force-show keeps priority. LateUpdate checks forceShowUI first, and the hide branch is an else-if behind it. With that ordering, anything that sets forceShowUI today gets exactly the same frame it gets now. Existing callers never assign forceHideUI, so it stays at its default of false and no current path changes.

The harder part is letting go. If hiding simply stopped when forceHideUI went back to false, the HUD would stay disabled, because nothing in the hider would ever enable it again. I add a private hudForcedHidden flag. It is set on every frame the hide branch runs. On the first frame where neither flag is set but hudForcedHidden is still true, LateUpdate re-enables the groups once and clears the flag. From then on it leaves the HUD alone, exactly as today.

If force-show runs while hudForcedHidden is true, the flag is cleared there as well. ForceShowUI already enables every existing group, so a later release has nothing left to restore. Skipping the clear would cause a pointless extra enable on the frame force-show is dropped.

The code suggests another route: fold the hide logic into ForceShowUI with a parameter. I prefer not to. That method also writes alpha values, and those are part of what "forced on" means. Threading a visible/hidden switch through each of its four blocks would mean conditional alpha writes in every block. A small helper that only flips enabled for one group is clearer. It is called four times with the same group members ForceShowUI uses: hud image, focus bar, health bar, lives text and lives shadow. Hiding and restoring are then one call each, with true or false.

The helper follows the same group rule as ForceShowUI: a group counts only if its hud image and focus bar are non-null. That means hide and restore reach exactly the groups force-show would reach. Unlike ForceShowUI, the helper null-checks the health bar and the two texts individually. A group missing one of those should not stop the hider for the rest of the frame.

I read from ui directly rather than from the copies SetReferences takes. This matches what ForceShowUI does and what the comment there explains: the copies are taken once, so later reassignment in UI_Controller is not seen. That comment names only ForceShowUI as reading ui directly. I widen it so it stays accurate now that the hiding path reads ui directly too.

An example. Suppose only the desktop group is present, forceShowUI is false and forceHideUI is true. Today, LateUpdate runs TriggerControls and then does nothing to the HUD, so desktopHudImage, desktopFocusBar, desktopHealthBar and the two desktop texts keep whatever enabled state they had. With the new lines, all five get enabled = false every frame and hudForcedHidden becomes true. When the caller sets forceHideUI back to false, the next LateUpdate takes the restore branch: all five go back to enabled = true with their alpha unchanged, and hudForcedHidden is cleared. On the frame after that, the HUD is again left alone.

A second example: both forceShowUI and forceHideUI are true. Today the hide flag does not exist, and ForceShowUI sets alpha 0.5 on the bars and HUD image, alpha 1 on the texts, and enables everything. With the new lines, the same thing happens. The show branch is taken, the hide branch is never reached, and hudForcedHidden is false afterwards.

One edge case remains. Restoring enables every existing group, just as ForceShowUI does. If some group was disabled before hiding for its own reasons, it comes back on for a frame until whatever owns it reacts. I accept this because it matches the program's existing assumption that a non-null group is one that may be shown. The hide also only applies after SetReferences has run, which is already the guard in LateUpdate.

A test should pin down three things. With forceHideUI set, each existing group's five components end up disabled after a LateUpdate. With both flags set, they end up enabled with the force-show alphas. After clearing forceHideUI, one LateUpdate re-enables the components and a further frame with the components changed externally does not touch them again. The existing cases that set forceShowUI and the show flags should keep passing unchanged.

@@ -54,6 +54,11 @@
 	public bool 		showKunai;
 	public bool			showSpecial;
 	public bool 		forceShowUI;
+	//	Keeps the HUD groups disabled while set. forceShowUI takes priority when both are set.
+	public bool 		forceHideUI;
+	
+	//	True while the HUD is being held hidden, so it can be restored once on release
+	bool 				hudForcedHidden;
 
 	void Start ()
 	{
@@ -85,6 +90,18 @@
 			if(forceShowUI == true)
 			{
 				this.ForceShowUI();
+				hudForcedHidden = false;
+			}
+			else if(forceHideUI == true)
+			{
+				this.SetHudEnabled(false);
+				hudForcedHidden = true;
+			}
+			else if(hudForcedHidden == true)
+			{
+				//	Hiding was just released, bring the HUD back once and leave it alone after that
+				this.SetHudEnabled(true);
+				hudForcedHidden = false;
 			}
 		}
 	}
@@ -99,7 +116,7 @@
 		HandlerButton = (GUITexture)GameObject.Find("HandlerButton").GetComponent(typeof(GUITexture));
 	
 		// These are copies taken once, so later reassignment of the UI_Controller fields is not
-		// seen here. ForceShowUI reads ui directly instead.
+		// seen here. ForceShowUI and the HUD hiding read ui directly instead.
 		attackButton = ui.attackButton;
 		jumpButton = ui.jumpButton;
 		kunaiButton = ui.kunaiButton;
@@ -293,4 +310,35 @@
 			ui.desktopLivesAndCoinsShadow.enabled = true;
 		}
 	}
+	
+	/// <summary>
+	/// Enables or disables every HUD group that ForceShowUI would touch. Only the enabled state
+	/// changes, the colours and alpha values are left as they are.
+	/// </summary>
+	void SetHudEnabled (bool enabled)
+	{
+		this.SetHudGroupEnabled(ui.iphoneHudImage, ui.iphoneFocusBar, ui.iphoneHealthBar, ui.iphoneLivesAndCoins, ui.iphoneLivesAndCoinsShadow, enabled);
+		this.SetHudGroupEnabled(ui.retinaHudImage, ui.retinaFocusBar, ui.retinaHealthBar, ui.retinaLivesAndCoins, ui.retinaLivesAndCoinsShadow, enabled);
+		this.SetHudGroupEnabled(ui.ipadHudImage, ui.ipadFocusBar, ui.ipadHealthBar, ui.ipadLivesAndCoins, ui.ipadLivesAndCoinsShadow, enabled);
+		this.SetHudGroupEnabled(ui.desktopHudImage, ui.desktopFocusBar, ui.desktopHealthBar, ui.desktopLivesAndCoins, ui.desktopLivesAndCoinsShadow, enabled);
+	}
+	
+	/// <summary>
+	/// A group is only handled if its hud image and focus bar exist, the same rule ForceShowUI uses.
+	/// </summary>
+	void SetHudGroupEnabled (GUITexture hudImage, GUITexture focusBar, GUITexture healthBar, GUIText livesAndCoins, GUIText livesAndCoinsShadow, bool enabled)
+	{
+		if(hudImage == null || focusBar == null)
+			return;
+		
+		hudImage.enabled = enabled;
+		focusBar.enabled = enabled;
+		
+		if(healthBar != null)
+			healthBar.enabled = enabled;
+		if(livesAndCoins != null)
+			livesAndCoins.enabled = enabled;
+		if(livesAndCoinsShadow != null)
+			livesAndCoinsShadow.enabled = enabled;
+	}
 }
